A count slab that is initialized a second time for a different item still carries leftovers of the first. The old level icon stays on top of the new item's icon, or sits under a second one. The old count text stays on screen, and the hover describes the new item with the old item's total. Initializing a slab should leave nothing of the previous item: only the current level icon, if any, and a blank count until numbers are set. Until then the hover, also on a fresh slab, should be the item's own hover rather than one built on a total nobody supplied.

Initialize is evidently meant to be callable more than once. It checks whether levelIcon is set, and if so destroys that object before deciding whether the new item needs one. The intent is right, but the cleanup never happens: when the item has a level icon, Utils.CreateOntopImage is called and nothing is stored in levelIcon. The only value the field receives is null, so the check in front of Destroy is always false.

The effect depends on the second item. Say a slab is first given an item with a level icon, then one without. Under the present lines levelIcon is null at the second call, Destroy is skipped, the creation branch is skipped too, and the first item's level icon stays on an item that has no level. If the second item does have a level icon, a second image named "LevelIcon" is created while the first is still a child, and each further call stacks one more.

The numbers have the same weakness. SetNumbers stores total and writes displayText, but Initialize touches neither. Suppose the first item was shown with a total of 12 and the slab is then initialized for a second item. Until SetNumbers runs again, the label still reads the text made for 12 of the first item, and GetHoverText calls GetItemHover with the second item and 12. That is a confident statement about the wrong thing. A fresh slab has a milder form of it: total is the default 0, so the hover reports zero although nobody has supplied a number.

For the level icon, the most direct remedy would be to assign the result of Utils.CreateOntopImage to the field. The call discards its result today, and whether it returns an Image, a GameObject or nothing still has to be checked. I prefer not to rest the fix on that. The call already passes the icon's transform and the name "LevelIcon", so I can look the child up by that name directly after creating it and keep its Image. The name becomes a constant, LevelIconName, so that creation and lookup cannot drift apart. This relies on the helper naming a direct child as asked, which is very probably what those arguments are for.

There is one trap in the lookup. Unity's Destroy only takes effect at the end of the frame, so when Initialize runs again, the outgoing level icon is still a child with the same name at the moment the new one is created. Transform.Find would return the first match, which is the dying one, and the field would then point at an object about to vanish. The next Initialize would see null and leave the real icon behind. So FindLevelIcon walks the children from the last to the first, because a newly parented child goes to the end. If it finds no match it returns null, and the slab is no worse off than now.

I also considered keeping the level icon object and swapping its sprite. That avoids the deferred destroy, but it bypasses whatever sizing the helper may do for a given sprite, and it replaces a cleanup that is already written and merely never reached. Keeping the destroy and create sequence is the smaller step.

For the numbers, resetting total to 0 is not enough, because 0 is a legitimate total and the hover would still claim it. I need to tell "no total yet" from "a total of zero", hence a separate boolean, hasTotal. Initialize clears it along with the total and the label through ClearNumbers, and SetNumbers sets it. Making total nullable would work as well, but then the value has to be unwrapped at the hover call; a flag leaves that call as it is.

GetHoverText already has a fallback for when there is no economy balance system: the item's own hover. That is also the honest answer when there is no total, so I only widen the condition. In the example above, after the second Initialize the label is empty and the hover is the second item's Hover. Once SetNumbers passes 3, the label is the balance system's text for 3 and the hover is GetItemHover with the second item and 3. A SetNumbers call with 0 counts as a real total and still goes to the balance system.

One consequence deserves mention: initializing again for the same item also blanks the label until the next SetNumbers. I do not special-case that, since the count type can change with the same call and the old text could then be wrong. The HUD counter holds a slab prefab and probably sets numbers regularly after creating its slabs, so the blank should be brief, though that cadence is worth checking.

Tests should initialize one slab with a levelled item and then an unlevelled one, let a frame pass, and expect no child named "LevelIcon"; with two levelled items they should expect exactly one. Two calls within the same frame followed by a third in a later one would pin down the lookup order. For the numbers, I would check that the label is empty and the hover is the item's own after Initialize, and that a supplied total of 0 does reach GetItemHover.

@@ -3,7 +3,10 @@
  * item's level icon on top if it has one, and parses the count type from config text. SetNumbers
  * stores the latest total and asks the balance system for the text to show. The hover text uses
  * the same item, total and count type, and falls back to the item's own hover when no economy
- * balance system is available.
+ * balance system is available or no total has been set since the last Initialize.
+ *
+ * Initialize may be called again to reuse the slab for another item. The level icon, the total and
+ * the shown text of the previous item are dropped then.
  */
 using System;
 using UnityEngine;
@@ -40,14 +43,25 @@
         private ItemType item;
         private CountSlabType countType;
         private int total;
+        // False until SetNumbers is called for the current item. A total of 0 is a valid number, so
+        // it can't be used to mark a missing one.
+        private bool hasTotal;
         Image levelIcon;
+
+        // Name of the level icon's object, used both to create it and to find it again.
+        private const string LevelIconName = "LevelIcon";
 
         #endregion
 
+        /// <summary>
+        /// Sets the slab up for the given item. Can be called again for another item; the count stays
+        /// blank until the next SetNumbers.
+        /// </summary>
         public void Initialize(ItemType item, string countTypeStr)
         {
             base.Initialize(item: item);
             this.item = item;
+            ClearNumbers();
             itemIcon.sprite = item.Icon;
             if (levelIcon != null)
             {
@@ -56,7 +70,9 @@
             }
             if (item.LevelIcon != null)
             {
-                Utils.CreateOntopImage(itemIcon.transform, item.LevelIcon, "LevelIcon");
+                Utils.CreateOntopImage(itemIcon.transform, item.LevelIcon, LevelIconName);
+                // Kept so that the next Initialize can remove it.
+                levelIcon = FindLevelIcon();
             }
             // Parsing is case-sensitive, so for example "Assigned" parses, while "assigned" is
             // logged and treated as Normal.
@@ -71,6 +87,7 @@
         {
             // The total is kept so that the hover text matches the last number shown.
             this.total = total;
+            hasTotal = true;
             displayText.text = balanceSystem.GetItemText(item, total, countType);
         }
 
@@ -81,9 +98,40 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the last total and blanks the count, so that a number of the previous item is
+        /// never shown for the current one.
+        /// </summary>
+        private void ClearNumbers()
+        {
+            total = 0;
+            hasTotal = false;
+            displayText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the newest level icon on the item icon, or null if there is none.
+        /// </summary>
+        private Image FindLevelIcon()
+        {
+            Transform parent = itemIcon.transform;
+            // Searched from the end: a destroyed icon remains a child until the end of the frame, so
+            // the previous item's icon can still be there in front of the new one.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == LevelIconName)
+                {
+                    return child.GetComponent<Image>();
+                }
+            }
+            return null;
+        }
+
         protected string GetHoverText()
         {
-            if (SystemsManager.Instance?.EconomyBalanceSystem != null)
+            // Without a total the balance system would describe a number that nobody has set.
+            if (hasTotal && SystemsManager.Instance?.EconomyBalanceSystem != null)
             {
                 return SystemsManager.Instance.EconomyBalanceSystem.GetItemHover(item, total, countType);
             }
